The registry wrapper can only read and write DWORD values, so any setting that is naturally text, such as a name or a path, cannot be stored or read back. Reading and writing string values should work the same way DWORD values do today.

Today every value goes through `REG_DWORD`. `SetValue` turns a uint into four bytes, and `LoadValue` asks `RegQueryValueExW` twice: once for the size, then again to fill a buffer of that size. If the stored type is not `REG_DWORD`, it returns and leaves the caller's value unchanged. The size query, the buffer fill and the type check do not depend on the value being a number. Only the type constant and the conversion of bytes are specific to DWORD. The only missing piece for text is a second type code and a conversion to and from UTF-16, which is what the wide-character `W` entry points use.

I will add a `ref string` overload of `LoadValue` and a string overload of `SetValue`, with a `REG_SZ` constant next to `REG_DWORD`. These follow the same pattern as the existing pair. `LoadValue(string, ref string)` repeats the two-step query and accepts only `REG_SZ`. A missing value, a failed query or another type leaves the caller's string as it was, the same contract the uint version has. I will not bend the uint path to also accept strings. Callers rely on it to keep their default on a type mismatch. The existing byte overload also relies on it, because it passes through the uint version.

The conversion uses `System.Text.Encoding.Unicode`, fully qualified, so no import is needed. On write I append a terminating null, because registry strings are expected to carry one. On read I decode `len` bytes and trim trailing null characters. That way a value written elsewhere with or without the terminator gives the same text.

Two examples. Writing "abc" stores the eight bytes 61 00 62 00 63 00 00 00, and loading it back gives "abc". Today there is no way to write it, and loading that value through the uint overload leaves the number unchanged because the type is not `REG_DWORD`. An empty string is stored as two zero bytes and reads back as "". The header comment saying the class handles only DWORD values becomes false, so I update it.

The existing overloads still resolve as before. The uint and byte calls in DeltaLock still pick the numeric versions. A test should round-trip an ordinary string and an empty one, and it should check that a DWORD value read as a string leaves the default untouched.

@@ -1,5 +1,5 @@
 /*
- * Wraps one native registry key handle for reading and writing DWORD values through coredll.dll.
+ * Wraps one native registry key handle for reading and writing DWORD and string values through coredll.dll.
  * Open and OpenCreate return null instead of throwing when the call fails. Read failures leave the
  * caller's value as it was. The handle is closed only by the finalizer.
  */
@@ -13,6 +13,7 @@
   public const uint HKEY_CURRENT_USER =	0x80000001;
   public const uint HKEY_LOCAL_MACHINE = 0x80000002;
 
+  protected const int REG_SZ = 1;
   protected const int REG_DWORD = 4;
 
   [DllImport("coredll.dll")]
@@ -108,4 +109,28 @@
     RegSetValueExW(handle, name, 0, RegistryKey.REG_DWORD, bytes, bytes.Length);
   }
 
+  public void LoadValue(string name, ref string value) {
+    // Same two-step query as the DWORD version; any failure or non-REG_SZ type leaves value unchanged.
+    int type = 0;
+    int len = 0;
+    if(RegQueryValueExW(handle, name, 0, ref type, null, ref len) != 0)
+      return;
+
+    byte[] data = new byte[len];
+    if(RegQueryValueExW(handle, name, 0, ref type, data, ref len) != 0)
+      return;
+
+    if (type != RegistryKey.REG_SZ)
+      return;
+
+    // Stored strings are UTF-16 and usually end in a null character, which is dropped.
+    value = System.Text.Encoding.Unicode.GetString(data, 0, len).TrimEnd('\0');
+  }
+
+  public void SetValue(string name, string value) {
+    // Stores the string as REG_SZ with its terminating null and ignores the result code.
+    byte[] bytes = System.Text.Encoding.Unicode.GetBytes(value + "\0");
+    RegSetValueExW(handle, name, 0, RegistryKey.REG_SZ, bytes, bytes.Length);
+  }
+
 }
